A caller who reads a whole job-type search page by page has to work out the next page index alone and decide alone when to stop. Output and ReturnValue from one page also stay on the object while the next page is requested. Let one request object step forward, back and to its starting page. It should stop after a page that is not full, never go back past the page it was given, and drop the previous results on each step. Stepping forward without a usable page size or index should fail clearly. Existing constructor and property use must keep working.

The class carries a job type, a page size and a page index for one call, and holds Output and ReturnValue for that call. Nothing in it relates one page to the next. The Pageindex setter stores the value in _pageindex and that is all, so anyone who wants every row of a search has to do the arithmetic and the stopping rule outside the object that already holds both numbers.

The second weakness is what remains between calls. With a size of 20 and an index of 1, suppose a call leaves Output at 45. Under the present lines, assigning 2 to Pageindex changes _pageindex and nothing else, so the object describes page 2 while Output still says 45 from page 1. If the second call fails before it writes its results, the old numbers can be read as if they belonged to the new page.

The tempting design is to compute a page count from Output. I decide against that. The file says only that it is an output value; it is probably a total for the search, but nothing in these lines says so, and a stopping rule built on a wrong guess would lose rows silently. The caller does know how many rows the page just read contained, and comparing that with Pagesize is enough. So MoveToNextPage takes that row count: fewer rows than the page size means the last page, otherwise there may be more.

The same caution applies to the index base. I cannot tell from the file whether the first page is 0 or 1, and hard-coding either would be wrong for half the possibilities. Instead I treat the index the caller assigns as the start. The Pageindex setter records it in _firstPageindex, and the constructor assigns through that setter, so both ways of filling the object mark a start. MoveToPreviousPage refuses to go below it and MoveToFirstPage returns to it, whichever base is in use.

That means the stepping itself must not go through the property, or every step would move the starting point along with it. A small private helper, GoToPage, writes _pageindex directly and sets _output and _returnValue to null. The header comment says the constructor leaves those two null, so an object that has stepped looks like a freshly built one for the next page, which is the state callers already begin with.

I do not make the ordinary setters clear the results. It would close the stale-value gap for hand-written paging too, but code that reads Output after assigning a new Pageindex gets the old value today and may rely on it. Clearing belongs to the new operations, where no caller has expectations yet. The Pageindex setter still stores whatever it receives, including null; recording the start is invisible unless somebody steps.

I want these to be methods and not properties. The data layer probably reads the public properties and their ColumnAttribute to build parameters, and I have not checked how it treats a property without that attribute. Methods avoid the question. One related point still has to be checked: if that layer writes input parameters back after a call, it would assign Pageindex and so reset the start. That seems unlikely, since IsOutput is 0 on Pagesize and presumably marks inputs.

Take a search with 45 matching rows, size 20, starting at index 1. After 20 rows, MoveToNextPage(20) sets the index to 2, clears the results and returns true. After another 20 it goes to 3. The third page holds 5 rows, so MoveToNextPage(5) returns false and leaves index, Output and ReturnValue alone, which lets the caller still read the last page's results. With exactly 40 rows, the second page is full, so the object moves to 3, the call brings back 0 rows, and MoveToNextPage(0) returns false. That one extra empty request is the price of not trusting a total, and I say so in the comment.

Bad state needs a decision. Without a page size, or with one below 1, no page can be judged full, and returning false would end the loop after one page and hide the remaining rows. I throw InvalidOperationException there, and also when Pageindex is null, because there is nothing to count on from. A negative row count is a caller's mistake and gets ArgumentOutOfRangeException. Both types come from System, which the file already imports. Going back with no index set needs no exception: the current and starting index are both null, the comparison holds, and the answer is simply false.

Changing Pagesize halfway through a walk cannot be made right by stepping, because index 3 at size 20 and index 3 at size 50 name different rows. I could reset the position in the Pagesize setter, but that would change what assigning a property does today. A comment on Pagesize that asks for it to stay the same between steps is honest and enough.

Tests should pin the 45-row and 40-row walks, including that false leaves Output untouched while true makes both result values null. They should also step from 1 to 3 and back, expecting true, true, then false with the index still 1, and do the same from 0 to prove that no base is assumed. Another case assigns Pageindex 5 in the middle and checks that 5 becomes the new floor. The last ones cover the exceptions for a null size, a size of 0, a null index and a negative row count.

@@ -2,7 +2,8 @@
  * Groups a job-type string with page size and page index for one call. It also exposes Output
  * (IsOutput = 1) and ReturnValue (IsOutput = 3), which the constructor leaves null. The Jobtype
  * setter shortens the text to the 50-character Length on its attribute, while the integer setters
- * store whatever they receive.
+ * store whatever they receive. The Move methods step the same object from page to page and clear
+ * Output and ReturnValue on each step, so results of one page are not taken for those of another.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -16,7 +17,8 @@
         }
         /// <summary>
         /// Jobtype is assigned through its setter, so an over-long argument is already trimmed when
-        /// the object is returned.
+        /// the object is returned. Pageindex goes through its setter too, which makes it the page
+        /// that stepping starts from and does not go back past.
         /// </summary>
         public Proc_ixrovel_Per_Search_JobType(string Jobtype, System.Nullable<int> Pagesize, System.Nullable<int> Pageindex)
         {
@@ -27,6 +29,7 @@
         private string _jobtype;
         private System.Nullable<int> _pagesize;
         private System.Nullable<int> _pageindex;
+        private System.Nullable<int> _firstPageindex;
         private System.Nullable<int> _output;
         private System.Nullable<int> _returnValue;
 
@@ -47,6 +50,10 @@
                 return _jobtype;
             }
         }
+        /// <summary>
+        /// Keep this the same while stepping through pages: with another size the same index
+        /// stands for other rows.
+        /// </summary>
 		[ColumnAttribute(Length = 4, IsOutput = 0, Name = "@pagesize")]
         public System.Nullable<int> Pagesize
         {
@@ -65,6 +72,8 @@
             set
             {
                 this._pageindex = value;
+                // An index assigned from outside is where stepping starts, be it 0, 1 or later.
+                this._firstPageindex = value;
             }
             get
             {
@@ -95,5 +104,49 @@
                 return _returnValue;
             }
         }
+        /// <summary>
+        /// Steps to the page after the current one, given how many rows the current page held.
+        /// Fewer rows than Pagesize mean the last page: nothing changes and the result is false.
+        /// If the last page is exactly full, one empty page follows it.
+        /// </summary>
+        public bool MoveToNextPage(int rowsReturned)
+        {
+            if (rowsReturned < 0)
+                throw new ArgumentOutOfRangeException("rowsReturned");
+            // Returning false here would pass for the end of the search and hide rows.
+            if (!_pagesize.HasValue || _pagesize.Value < 1)
+                throw new InvalidOperationException("Pagesize must be at least 1 to move to the next page.");
+            if (!_pageindex.HasValue)
+                throw new InvalidOperationException("Pageindex must be set to move to the next page.");
+            if (rowsReturned < _pagesize.Value)
+                return false;
+            GoToPage(_pageindex.Value + 1);
+            return true;
+        }
+        /// <summary>
+        /// Steps to the page before the current one. On the starting page, or with no Pageindex,
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (_pageindex == _firstPageindex)
+                return false;
+            GoToPage(_pageindex.Value - 1);
+            return true;
+        }
+        /// <summary>
+        /// Returns to the Pageindex that was last assigned, ready to run the search again.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            GoToPage(_firstPageindex);
+        }
+        private void GoToPage(System.Nullable<int> pageindex)
+        {
+            // Sets the field, not the property, so that the starting page is kept.
+            this._pageindex = pageindex;
+            this._output = null;
+            this._returnValue = null;
+        }
 	}
 }
